The passphrase strength bar only gets its length right when the passphrase is edited. If the bar's width changes afterwards, the old pixel length stays, possibly cut to the earlier width. On a scaled display, the same passphrase fills a smaller share of the bar. Assistive technology gets no value from it at all.

Make the bar correct at any size and scaling, redrawn fully when resized and without flicker, and let screen readers read how far it is filled. At normal scaling, lengths and gradient colors stay as they are. The unfilled part should show the bar's own background instead of the page's.

The strength bar is a plain Panel, and what it shows is spread over three members of the page. SetStrength turns the strength into a pixel width, strengthBarWidth stores that width, and a Paint handler reads it back to decide how much of the gradient to leave visible. The handler paints the gradient over the whole panel and then covers everything from x = strengthBarWidth rightward with the page's BackColor.

The root of the trouble is that the stored value is a pixel width and not the strength. SetStrength clamps the width against pnlStrengthBar.Width at the moment the passphrase changes, and that result stays until the next change. Nothing there recomputes it when the panel gets another size, and by then the original strength is gone.

Take strength 7 on a panel 60 pixels wide. SetStrength computes (100 * 7) / 10 = 70, finds that 70 exceeds 60 and stores 60. If the panel then grows to 200 pixels, the handler still covers everything from x = 60, although the strength is worth 70. If the bar keeps the 7 and measures itself while painting, the same sequence fills the whole client area at the small size and 70 pixels at the large one.

Resizing also leaves the gradient inconsistent. A Panel does not by default invalidate its whole surface when it is resized, so growing it normally repaints only the newly exposed strip. The gradient is stretched over the client rectangle, which means that every color position moves when the width changes. The pixels already on screen keep colors from the old width until something else invalidates them. Setting ResizeRedraw makes each size change repaint the entire bar.

Scaling is the second way in which a fixed pixel width goes wrong. Ten pixels per point is a constant, while Windows Forms enlarges the panel when the form is scaled for a higher DPI or a larger font. Suppose the panel is 300 pixels wide at normal scaling and 600 at a factor of 2. Strength 7 covers 70 of 300 pixels in the first case and 70 of 600 in the second, so the same passphrase looks half as good. With the point width scaled as well, the second case gives 140 of 600, which is the same share.

An obvious alternative is to treat the strength as a fraction of a maximum and fill that fraction of the bar. I don't want to do that, because the maximum that ValidatePwStrength returns is not stated here, and guessing it would change the length of every bar at normal scaling. Keeping ten pixels as the unscaled width of a point preserves today's lengths. ScaleControl is the right place to adjust it, because Windows Forms passes that method the same factor that it applies to the bounds.

ScaleControl needs one precaution. Windows Forms can call it separately for different parts of the bounds, and the specified argument says which parts each call covers. I multiply the point width only when BoundsSpecified.Width is included. Otherwise, a call that scales only the height or the location would lengthen the bar while its width stays the same. Repeated scaling multiplies the factors, just as it does for the control's own width.

Another alternative is to keep the Panel and hook its Resize event to recompute the width. That would cover the first example, but the page would then need to store the strength, the scale and another handler for a control whose logic is already scattered. DoubleBuffered, ResizeRedraw and ScaleControl are also protected, so a derived control is the natural way to reach them. I therefore move the whole job into StrengthBar, a private class nested in the page, because nothing outside the page needs it.

Painting becomes simpler as a result. OnPaint asks for the filled width and fills only that many pixels, using a brush that still spans the full client rectangle. Because the brush geometry, color stops and positions stay the same, the color at a given x is what it is today for a given panel width. When the filled width is zero, no brush is created, and this also keeps LinearGradientBrush away from an empty rectangle, which it rejects with an exception. Double buffering stops the background from flashing through between the erase and the fill.

One visible detail changes on purpose. The present handler covers the unfilled part with the page's BackColor, although pnlStrengthBar.BackColor is set explicitly to SystemColors.Control. A control that paints itself should not borrow its host's color, so the remainder now shows the bar's own background. The two are probably equal in practice, but on a page with a different background the unfilled part would look different, so the task states this.

The filled width needs care at its limits. At the upper end I compare with ClientSize.Width, whereas SetStrength compares with Width, which includes the FixedSingle border. The pixels on screen are the same, since painting is clipped to the client area, but the client width is the correct denominator for a share. At the lower end, a negative strength would give a negative width, and Math.Max turns that into an empty bar. Strength 0 fills nothing, as it does now.

The bar also conveys its message only through color and length, and a Panel offers assistive technology no value. I give the control the ProgressBar role and an accessible object whose Value is the filled share, formatted as a percentage in the current culture. Strength 7 on a client width of 200 reads as 35 percent. I use the share and not the raw strength because it says exactly what a sighted user sees and claims no maximum. A changed strength raises ValueChange, so a client that listens for that event knows when to read the value again.

The effect on the rest of the page is small. The passphrase handler still calls ValidatePwStrength in the same way and then hands the strength to the bar. ApplyResources sets properties by name on whatever object it receives, and StrengthBar inherits everything a Panel has, so the bar's resources still apply. The configuration wizard uses the page's text accessors, action lists, ClearEntries and SetBusy, none of which deal with the bar's type. The comments that mention the stored width or the Paint handler have to be corrected too.

Tests should pin down the share through the bar's AccessibilityObject.Value, since the class itself is private. Useful cases are strength 0, a strength below the limit, one that overfills the bar, and the same strength before and after widening the bar without touching the passphrase. A further case should scale the bar by a factor of 2 and expect an unchanged percentage, allowing for rounding and the unscaled border. Flicker and a clean gradient after resizing are best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Collects a user ID, a passphrase and its confirmation, grades the passphrase as it is typed, and
  * reports the page valid only when all three agree. Every edit in a text box runs a TextChanged
- * handler that recomputes the strength bar width, the criterion images, the confirmation panel
- * color and the validity passed to SetValid. The buttons do no work themselves: they invoke
+ * handler that recomputes the strength shown by the bar, the criterion images, the confirmation
+ * panel color and the validity passed to SetValid. The strength bar is a nested control that keeps
+ * the strength and measures itself when it paints. The buttons do no work themselves: they invoke
  * delegate lists that callers attach through the Add and Remove methods, and SetBusy locks the
  * page while that work runs. InvalidConfigEventArgs holds a primary and a secondary reason that
  * can be read apart or merged.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,12 +31,6 @@
         /// </summary>
         private PageActionHandler primaryAction;
         private PageActionHandler secondaryAction;
-
-        /// <summary>
-        /// Pixel width of the colored part of the strength bar, written by SetStrength and read by
-        /// the bar's Paint handler; zero until the passphrase first changes.
-        /// </summary>
-        private int strengthBarWidth;
 
         private IContainer components = null;
         private TableLayoutPanel tlpCriteria;
@@ -45,7 +41,7 @@
         private Label lblPasscheck;
         private TextBox txtUserId;
         private TextBox txtPassphrase;
-        private Panel pnlStrengthBar;
+        private StrengthBar pnlStrengthBar;
         private Panel pnlPasscheck;
         private TextBox txtPasscheck;
         private ProgressBar progressBar;
@@ -205,7 +201,7 @@
             int criterion4;
             strength = PasswordStrengthEvaluator.ValidatePwStrength(txtPassphrase.Text, out criterion1, out criterion2, out criterion3, out criterion4);
 
-            SetStrength(strength);
+            pnlStrengthBar.SetStrength(strength);
 
             UpdatePasscheckColor();
 
@@ -270,26 +266,6 @@
             {
                 pnlPasscheck.BackColor = Color.Red;
             }
-        }
-
-        private void SetStrength(int strength)
-        {
-            // Ten pixels per strength point, clamped to the panel width: strength 7 gives 70, and
-            // on a 60-pixel panel the bar stops at 60.
-            int width = (100 * strength) / 10;
-            if (width <= pnlStrengthBar.Width)
-            {
-                strengthBarWidth = width;
-            }
-            else
-            {
-                if (width > pnlStrengthBar.Width)
-                {
-                    strengthBarWidth = pnlStrengthBar.Width;
-                }
-            }
-
-            pnlStrengthBar.Invalidate();
         }
 
         private void ResetCriteria()
@@ -362,9 +338,7 @@
 
         /// <summary>
         /// Besides layout, wires TextChanged on the three boxes, Click on both buttons and
-        /// VisibleChanged on the page. The bar's Paint handler fills the bar's client rectangle
-        /// with a red to dark green gradient, then paints from x = strengthBarWidth rightward in
-        /// the background color, leaving only the left strengthBarWidth pixels colored.
+        /// VisibleChanged on the page. The strength bar needs no handler here; it paints itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -384,7 +358,7 @@
             progressBar = new ProgressBar();
             pnlPasscheck = new Panel();
             txtPasscheck = new TextBox();
-            pnlStrengthBar = new Panel();
+            pnlStrengthBar = new StrengthBar();
             txtPassphrase = new TextBox();
             txtUserId = new TextBox();
             lblPasscheck = new Label();
@@ -481,44 +455,6 @@
             pnlStrengthBar.Name = StringTable.jp(951930160);
 
 
-            pnlStrengthBar.Paint += new PaintEventHandler((sender, e) => {
-
-
-                var gradient = new System.Drawing.Drawing2D.LinearGradientBrush(
-                    pnlStrengthBar.ClientRectangle,
-                    Color.Black,
-                    Color.Black,
-                    0f,
-                    false);
-
-                var colorblend = new System.Drawing.Drawing2D.ColorBlend();
-
-                colorblend.Positions = new float[] { 0.00f, 0.25f, 0.50f, 0.75f, 1.00f };
-                colorblend.Colors = new Color[] { 
-                    Color.Red,          
-                    Color.Orange, 
-                    Color.YellowGreen, 
-                    Color.Green, 
-                    Color.DarkGreen,
-                };
-
-                gradient.InterpolationColors = colorblend;
-
-                e.Graphics.FillRectangle(gradient, pnlStrengthBar.ClientRectangle);
-                gradient.Dispose();
-
-                var rest = ClientRectangle;
-
-                rest.Location = new Point(strengthBarWidth, rest.Y);
-
-                using (var restBrush = new SolidBrush(BackColor))
-                {
-                    e.Graphics.FillRectangle(restBrush, rest);
-                }
-
-            });
-
-
             // 
             // txtPassphrase
             // 
@@ -614,6 +550,162 @@
             tlpMain.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Panel that shows a passphrase strength as a colored bar growing from the left edge. It
+        /// keeps the strength and not a pixel width, so the bar is measured against the current
+        /// size and scaling every time it is painted or read by assistive technology.
+        /// </summary>
+        private sealed class StrengthBar : Panel
+        {
+            /// <summary>
+            /// Pixels per strength point before Windows Forms scales the control.
+            /// </summary>
+            private const float UnscaledPointWidth = 10f;
+
+            /// <summary>
+            /// Gradient across the whole client area; each color belongs to the position with the
+            /// same index, 0 being the left edge and 1 the right edge.
+            /// </summary>
+            private static readonly float[] GradientPositions = { 0.00f, 0.25f, 0.50f, 0.75f, 1.00f };
+            private static readonly Color[] GradientColors =
+            {
+                Color.Red,
+                Color.Orange,
+                Color.YellowGreen,
+                Color.Green,
+                Color.DarkGreen
+            };
+
+            private float pointWidth = UnscaledPointWidth;
+            private int strength;
+
+            internal StrengthBar()
+            {
+                // The gradient spans the whole client area, so a new size moves every color and
+                // needs a full repaint; double buffering keeps that repaint free of flicker.
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+                AccessibleRole = AccessibleRole.ProgressBar;
+            }
+
+            internal void SetStrength(int value)
+            {
+                if (value == strength)
+                {
+                    return;
+                }
+
+                strength = value;
+                Invalidate();
+
+                // A child ID of -1 reports the change for the control itself.
+                AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            }
+
+            /// <summary>
+            /// Width of the colored part in pixels, between zero and the client width: at normal
+            /// scaling strength 7 gives 70, and on a client width of 60 the bar stops at 60.
+            /// </summary>
+            private int GetFilledWidth()
+            {
+                float width = strength * pointWidth;
+                if (width >= ClientSize.Width)
+                {
+                    return ClientSize.Width;
+                }
+
+                return Math.Max(0, (int)Math.Round(width));
+            }
+
+            /// <summary>
+            /// Colored part as a share of the client width, from 0 to 1.
+            /// </summary>
+            private double GetFilledShare()
+            {
+                if (ClientSize.Width <= 0)
+                {
+                    return 0;
+                }
+
+                return (double)GetFilledWidth() / ClientSize.Width;
+            }
+
+            /// <summary>
+            /// Scales a strength point together with the control's width, so that a strength covers
+            /// the same share of the bar at any scaling. Calls that leave the width alone must not
+            /// change the point width either.
+            /// </summary>
+            protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+            {
+                if ((specified & BoundsSpecified.Width) != 0)
+                {
+                    pointWidth *= factor.Width;
+                }
+
+                base.ScaleControl(factor, specified);
+            }
+
+            /// <summary>
+            /// Fills only the colored part; the rest keeps the bar's own background color.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                int filledWidth = GetFilledWidth();
+
+                // The gradient brush rejects an empty rectangle, so nothing is created for one.
+                if (filledWidth > 0 && ClientSize.Height > 0)
+                {
+                    using (LinearGradientBrush gradient = CreateGradient())
+                    {
+                        e.Graphics.FillRectangle(gradient, 0, 0, filledWidth, ClientSize.Height);
+                    }
+                }
+
+                base.OnPaint(e);
+            }
+
+            private LinearGradientBrush CreateGradient()
+            {
+                ColorBlend blend = new ColorBlend();
+                blend.Positions = GradientPositions;
+                blend.Colors = GradientColors;
+
+                // The two black end colors are placeholders that the blend replaces.
+                LinearGradientBrush gradient = new LinearGradientBrush(
+                    ClientRectangle,
+                    Color.Black,
+                    Color.Black,
+                    0f,
+                    false);
+                gradient.InterpolationColors = blend;
+                return gradient;
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new StrengthBarAccessibleObject(this);
+            }
+
+            /// <summary>
+            /// Reports the filled share as a percentage in the current culture's format.
+            /// </summary>
+            private sealed class StrengthBarAccessibleObject : ControlAccessibleObject
+            {
+                private readonly StrengthBar bar;
+
+                internal StrengthBarAccessibleObject(StrengthBar bar)
+                    : base(bar)
+                {
+                    this.bar = bar;
+                }
+
+                public override string Value
+                {
+                    get { return bar.GetFilledShare().ToString("P0"); }
+                }
+            }
+        }
     }
 
     internal sealed class InvalidConfigEventArgs : EventArgs
